A chart's series can only be reordered by swapping two of them. Bringing the last series to the front therefore also throws the first one to the back. A series that is created or cloned, including one taken from another chart through either form of chart link, cannot be given a position in the same call.

Callers holding a TChartClass should be able to move a series to a given index without disturbing the order of the others, and to create or clone one directly at a position and learn its resulting index. Existing calls must behave as they do now.

The class offers exactly one way to influence order, ExchangeSeries, which takes two indexes and returns nothing. AddSeries takes only a series class, and CloneSeries only a source index. CloneSeriesFromChart and CloneSeriesFromChartx64 take a chart link and an index in that chart. None of the four accepts a destination, so anyone who cares where a new series lands has to follow up with swaps.

One swap is rarely the right follow-up. Take four series in the order A, B, C, D and suppose D should come first. ExchangeSeries(3, 0) gives D, B, C, A: D is where I want it, but A has gone to the back. The wanted order is D, A, B, C, and that takes three neighbouring swaps, (3, 2), (2, 1) and (1, 0). The sequence is easy to get subtly wrong, and every caller has to work it out again. Order probably decides which series is painted over which and how the legend reads, so a wrong result is visible to the end user.

The obvious spot for a move would be TChartClass itself, but its members are extern declarations on a ComImport class, and the language does not let such a class carry a method with a body. Declaring one more extern method would be worse, because there is no dispatch member on the COM side that it could reach. The logic therefore has to live outside the class while still reading like a member at the call site, and extension methods give exactly that. I put them in a static class in the same namespace, and the header comment has to say so, since it currently describes the file as holding only forwarded methods.

I extend TChartClass rather than one of the interfaces. The five methods I rely on are declared on this class, so I know precisely what I am calling. The cost falls on code that creates a chart through the TChart interface: it has to cast first. That interface names TChartClass as its coclass, so an object made that way is of this class and the cast holds. A chart obtained from a hosting control may be wrapped differently, which still has to be checked, and I mention the cast in the comment on the new class.

MoveSeries walks from the current index to the target one step at a time and swaps neighbours as it goes. Moving D from 3 to 0 produces the three swaps above and ends in D, A, B, C. In the other direction, moving A from 0 to 2 swaps (0, 1) and (1, 2) and ends in B, C, A, D. When both indexes are equal the loop does not run at all, so nothing is sent to the control.

For creation I considered giving the existing methods an optional position, much as an optional argument would normally be offered. That cannot work here, since those signatures are what the runtime forwards, and an additional argument would have no counterpart in the COM member. Separate names built on top of the untouched declarations keep every present call resolving to the method it resolves to today.

InsertSeries, CloneSeriesTo, CloneSeriesFromChartTo and CloneSeriesFromChartx64To all share one shape: check the position, call the matching existing method, then shift the result into place. With A, B, C, D in the chart, inserting E at 1 first lets AddSeries return 4, then swaps (4, 3), (3, 2) and (2, 1), which leaves A, E, B, C, D and returns 1. Doing the same by hand with ExchangeSeries(4, 1) would give A, E, C, D, B.

This depends on the returned int being the index of the new series and on that series joining at the end. The declarations only promise an int, so I am inferring both from the names and from how the other methods use indexes; it should be confirmed against the control before anything else. If the series did not join last, the move towards the front would still be sound, but a position beyond the returned index would be treated as though it were the end.

A position at or past the new index leaves the series where it is and returns the index the control gave. Inserting at 10 into a chart of four therefore yields 4 instead of an error, which suits a caller who just wants it last. The same comparison covers a negative result from the control, should it use one to signal failure: 0 is not below -1, so no swap is attempted and -1 is passed back unchanged.

Negative arguments are different, because they can only be mistakes. MoveSeries refuses either index when it is negative, and the creating methods refuse a negative position before they touch the chart, so a bad argument never leaves a stray series behind. Both raise ArgumentOutOfRangeException with the parameter's name, which means importing System.

I leave an index past the last series in MoveSeries to the control. None of the methods I build on reports a count, so I would be guessing at a limit. The consequence is that such a move could fail partway, after some swaps have been made, and the comment therefore says that the target has to belong to an existing series. Likewise, if a swap fails after a series has been created, that series stays in the chart at whatever point it had reached.

Cloning within one chart has a catch that deserves a comment. The source index is read before the clone exists, so when the clone lands at or before the source, the source itself moves up by one. Cloning C from index 2 to position 0 gives C', A, B, C, D, and the original is now at 3. A caller who goes on using the old index would be changing B instead.

Tests should pin the resulting order for a backward move, a forward move and a move to the same index, and the returned index for an insertion in the middle, at 0 and beyond the end. They should also show that a negative position throws and leaves the number of series unchanged, and that both link forms place the clone identically. These need the registered control, so they are probably integration tests. A long move costs one COM call per step, and each swap may trigger a repaint, but with the handful of series a chart usually holds I accept that for the sake of a plain loop.

@@ -4,7 +4,10 @@
  * outgoing event interface, ending the string with the double null terminator its list format
  * uses. AboutBox carries -552, the standard OLE about-box dispatch id. The class shares its Guid
  * with the TChart interface, which makes that Guid the class id the runtime activates.
+ * A ComImport class cannot hold methods with a body, so the helpers that place series by position
+ * are extension methods in TChartSeriesExtensions, at the end of this file.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TeeChart
@@ -15,14 +18,23 @@
         // Methods
         [DispId(-552)]
         public virtual extern void AboutBox();
+        /// <summary>
+        /// The new series joins at the end; InsertSeries puts it at a chosen position.
+        /// </summary>
         [DispId(28)]
         public virtual extern int AddSeries([In] ESeriesClass SeriesClass);
         [DispId(29)]
         public virtual extern void ChangeSeriesType([In] int SeriesIndex, [In] ESeriesClass NewSeriesType);
+        /// <summary>
+        /// The clone joins at the end; CloneSeriesTo puts it at a chosen position.
+        /// </summary>
         [DispId(30)]
         public virtual extern int CloneSeries([In] int SourceSeriesIndex);
         [DispId(0x1f)]
         public virtual extern void Draw([In] int DC, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
+        /// <summary>
+        /// Swaps two series and leaves those between them alone; MoveSeries shifts them along.
+        /// </summary>
         [DispId(0x20)]
         public virtual extern void ExchangeSeries([In] int Series1, [In] int Series2);
         [DispId(0x21)]
@@ -104,6 +116,7 @@
         /// <summary>
         /// This takes the int form of a chart link, the type of the ChartLink property;
         /// CloneSeriesFromChartx64 takes the VARIANT form that ChartLinkx64 returns.
+        /// CloneSeriesFromChartTo also takes the position for the clone.
         /// </summary>
         [DispId(0xe5)]
         public virtual extern int CloneSeriesFromChart([In] int ChartLink, [In] int SeriesIndex);
@@ -114,10 +127,84 @@
         public virtual extern ISeries CreateSeriesChangeGallery([In] int AGalleryWidth, [In] int AGalleryHeight, [In] int SeriesIndex);
         [DispId(0xea)]
         public virtual extern void SetChartRect([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
+        /// <summary>
+        /// CloneSeriesFromChartx64To also takes the position for the clone.
+        /// </summary>
         [DispId(0xed)]
         public virtual extern int CloneSeriesFromChartx64([In, MarshalAs(UnmanagedType.Struct)] object ChartLinkx64, [In] int SeriesIndex);
         [DispId(0xee)]
         public virtual extern int CloneToolFromChartx64([In, MarshalAs(UnmanagedType.Struct)] object ChartLinkx64, [In] int ToolIndex);
     }
 
+    /// <summary>
+    /// Places series by position, using only methods that TChartClass forwards. A chart held as the
+    /// TChart interface has to be cast to TChartClass to reach these.
+    /// </summary>
+    public static class TChartSeriesExtensions
+    {
+        /// <summary>
+        /// Moves a series by swapping neighbours, so the series it passes keep their order. Both
+        /// indexes must belong to existing series; only negative ones are refused here.
+        /// </summary>
+        public static void MoveSeries(this TChartClass Chart, int SeriesIndex, int NewIndex)
+        {
+            CheckIndex(SeriesIndex, "SeriesIndex");
+            CheckIndex(NewIndex, "NewIndex");
+            int step = NewIndex < SeriesIndex ? -1 : 1;
+            for (int index = SeriesIndex; index != NewIndex; index += step)
+            {
+                Chart.ExchangeSeries(index, index + step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the series ends up at; a Position past the end leaves it last.
+        /// </summary>
+        public static int InsertSeries(this TChartClass Chart, ESeriesClass SeriesClass, int Position)
+        {
+            CheckIndex(Position, "Position");
+            return PlaceNewSeries(Chart, Chart.AddSeries(SeriesClass), Position);
+        }
+
+        /// <summary>
+        /// Works like InsertSeries. A source at or after Position is one index higher afterwards.
+        /// </summary>
+        public static int CloneSeriesTo(this TChartClass Chart, int SourceSeriesIndex, int Position)
+        {
+            CheckIndex(Position, "Position");
+            return PlaceNewSeries(Chart, Chart.CloneSeries(SourceSeriesIndex), Position);
+        }
+
+        public static int CloneSeriesFromChartTo(this TChartClass Chart, int ChartLink, int SeriesIndex, int Position)
+        {
+            CheckIndex(Position, "Position");
+            return PlaceNewSeries(Chart, Chart.CloneSeriesFromChart(ChartLink, SeriesIndex), Position);
+        }
+
+        public static int CloneSeriesFromChartx64To(this TChartClass Chart, object ChartLinkx64, int SeriesIndex, int Position)
+        {
+            CheckIndex(Position, "Position");
+            return PlaceNewSeries(Chart, Chart.CloneSeriesFromChartx64(ChartLinkx64, SeriesIndex), Position);
+        }
+
+        // A new series is last, so it only moves towards the front; a negative index is passed back.
+        private static int PlaceNewSeries(TChartClass Chart, int NewSeriesIndex, int Position)
+        {
+            if (Position >= NewSeriesIndex)
+            {
+                return NewSeriesIndex;
+            }
+            Chart.MoveSeries(NewSeriesIndex, Position);
+            return Position;
+        }
+
+        private static void CheckIndex(int Index, string ParameterName)
+        {
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName);
+            }
+        }
+    }
+
 }
